Changing a production task's status corrupts its recorded times. Setting a task to running again after an interruption replaces the real start time with the time of the resume, and moving a completed task on to finished replaces its end time. A finished task that is put back to work keeps its old end time while it runs. Start time should stay at the moment work began, and end time at the moment the task became done. An unfinished task should show no leftover end time. Otherwise durations taken from these times are wrong.

ChangeTasksStatus runs a single UPDATE that decides both times from the incoming status alone. When @Status is 1 it writes @Now into StartTime, and when @Status is 2 or 4 it writes @Now into EndTime. It never looks at the status or the times the row already holds. The comment above the statement even says that setting 1 twice leaves StartTime at the second call.

That is the cause of all three symptoms. Suppose a task starts on Monday at 09:00, is moved to some status other than 1, 2 and 4, and is set to 1 again on Wednesday at 14:00. The present statement leaves StartTime at Wednesday 14:00, so two days of work vanish. What the statement needs is the row's previous state, and an UPDATE has that at hand in its own columns.

For the start I stamp only when the row has no StartTime yet or when its stored status is UNSTART. In the example the Wednesday call finds a StartTime and a stored status that is not UNSTART, so Monday 09:00 stays. A plain COALESCE over StartTime would be shorter, but it would behave badly for a task put back to unstarted and begun afresh: it would keep the abandoned start. It would also preserve a start time filled in before the task ever ran, whereas today the first run overwrites it. Checking for UNSTART keeps both of those cases as they are now.

The end time has the same flaw in a different form, because two statuses count as done. A task completed with status 2 on Friday at 17:00 and moved to status 4 the next Tuesday at 10:00 currently ends up with EndTime Tuesday 10:00, although the work ended on Friday. With the new expression the second call finds a stored status already in the done set and an EndTime present, so Friday 17:00 stays. If the row is done but its EndTime is NULL, the call fills it with the current time, which is what happens today.

Reopening is the remaining case. If that task goes from 4 back to 1, the present CASE falls through to ELSE EndTime, and a task that is running again carries Tuesday's end. I set EndTime to NULL when the stored status is done and the new one is not. When the task is completed again, the stored status is no longer done, so the new completion gets a fresh stamp. I limit the NULL branch to rows that actually leave the done set, so an EndTime on a row that was never done is not touched. This needs EndTime to accept NULL, which is probably so since unfinished tasks have no end to record, but it still has to be checked against the table.

I could read the task first and work out the times in C#, since the transaction is already open. I prefer to keep it in the UPDATE: one statement judges the old status and writes the new one together, with no gap between a read and a write. It also keeps the zero-row check, so an unknown id still returns false before any file is stored.

The order inside SET matters. Standard SQL evaluates every right-hand side against the old row, but some engines apply assignments from left to right, and there ProductStatus would already hold the new value when the CASE expressions read it. Completing a running task would then look as if it had been done before. Putting ProductStatus last is correct under both rules and costs nothing, so I do that and leave a comment saying why.

The done set is already spelled out in Running and Done, and the end time now depends on it several times more. If one copy changed without the others, a task could sit in history without an end time. I therefore give the pair 2 and 4 one constant and build both list fragments from it. Their text comes out exactly as before, so the lists select the same tasks. The null rules also line up: a missing status counts as 0 for the done test and as UNSTART for the start test.

Callers have nothing to adapt. The controller creates the service without arguments and holds it through its interface, and the signature of ChangeTasksStatus does not move. What they will notice is the stored times: a resume keeps the start, going from 2 to 4 keeps the end, and a reopened task has none.

Tests should run against a real table, because the logic lives in SQL. They should pin a first start, including one from a NULL status, a resume through another status, and a restart after UNSTART. For the end they should cover 1 to 2, 2 to 4, 4 back to 1, and then 1 to 2 again with a new time. An unknown id should still return false.

@@ -26,6 +26,9 @@
     /// A worker's tasks are those assigned to him; a system charger's (ProductChargerId) those of
     /// his systems. History lists hold the finished tasks (COMPLETE, FINISH), the others the rest;
     /// status UNKNOWN means any status.
+    /// A task's StartTime is the moment work on it began, however often it is resumed afterwards.
+    /// Its EndTime is the moment it became finished; a finished task that is reopened has none
+    /// until it is finished again.
     /// </summary>
     public class ManufactureService : IManufactureService
     {
@@ -55,8 +58,30 @@
         /// Running and Done split tasks on the same COALESCE expression, so each task lands in
         /// exactly one of the two lists. A task with no status yet counts as running.
         /// </summary>
-        private const string Running = " AND COALESCE(x.ProductStatus, 0) NOT IN (2, 4)";
-        private const string Done = " AND COALESCE(x.ProductStatus, 0) IN (2, 4)";
+        private const string Running = " AND COALESCE(x.ProductStatus, 0) NOT IN " + DoneStatuses;
+        private const string Done = " AND COALESCE(x.ProductStatus, 0) IN " + DoneStatuses;
+        /// <summary>
+        /// The statuses of a finished task: COMPLETE and FINISH. The task lists and the end time
+        /// both go by this set, so a task gets its EndTime when it moves into the history.
+        /// </summary>
+        private const string DoneStatuses = "(2, 4)";
+
+        /// <summary>
+        /// Assignment of StartTime in a status change. ProductStatus is the status the task had
+        /// before. Only a task that was not started, or that has no start time yet, is stamped;
+        /// resuming one keeps its start. A NULL ProductStatus counts as not started.
+        /// </summary>
+        private const string StartStamp = "StartTime = CASE WHEN @Status = 1 AND (StartTime IS NULL OR COALESCE(ProductStatus, @Unstart) = @Unstart) "
+            + "THEN @Now ELSE StartTime END";
+        /// <summary>
+        /// Assignment of EndTime in a status change. Entering the done statuses stamps it, moving
+        /// between them keeps it, and leaving them clears it. A done task without an end time is
+        /// stamped as well.
+        /// </summary>
+        private const string EndStamp = "EndTime = CASE "
+            + "WHEN @Status IN " + DoneStatuses + " AND (EndTime IS NULL OR COALESCE(ProductStatus, 0) NOT IN " + DoneStatuses + ") THEN @Now "
+            + "WHEN @Status NOT IN " + DoneStatuses + " AND COALESCE(ProductStatus, 0) IN " + DoneStatuses + " THEN NULL "
+            + "ELSE EndTime END";
 
         /// <summary>
         /// ReportedProblem inserts these columns. Id is absent.
@@ -116,21 +141,22 @@
         }
 
         /// <summary>
-        /// Writes the new status, the start time when it starts running and the end time when it
-        /// is complete or finished, and stores the files the task carries.
+        /// Writes the new status, the start time when work on the task begins and the end time when
+        /// it becomes complete or finished, and stores the files the task carries. Resuming a task
+        /// keeps its start time, and reopening a finished one clears its end time.
         /// </summary>
         public bool ChangeTasksStatus(ResProductionTask task, ProductStatusEnum status)
         {
-            // Status 1 stamps StartTime and status 2 or 4 stamps EndTime; any other status leaves
-            // both times alone. Repeating a status moves its time forward: setting 1 twice leaves
-            // StartTime at the second call.
-            const string sql = "UPDATE ProductionTask SET ProductStatus = @Status, StartTime = CASE WHEN @Status = 1 THEN @Now ELSE StartTime END, "
-                + "EndTime = CASE WHEN @Status IN (2, 4) THEN @Now ELSE EndTime END WHERE Id = @Id";
+            // Both stamps compare the new status with the one still stored in the row. Repeating a
+            // status therefore keeps its time: setting 1 twice leaves StartTime at the first call.
+            // ProductStatus is assigned last because some databases apply the assignments from
+            // left to right, and the stamps would then read the new status as the old one.
+            const string sql = "UPDATE ProductionTask SET " + StartStamp + ", " + EndStamp + ", ProductStatus = @Status WHERE Id = @Id";
             return DbHelper.InTransaction((conn, tx) =>
             {
                 // Zero rows means no task has this id. The method then returns false before any
                 // file is inserted.
-                if (conn.Execute(sql, new { task.Id, Status = (int)status, Now = DateTime.Now }, tx) == 0)
+                if (conn.Execute(sql, new { task.Id, Status = (int)status, Unstart = (int)ProductStatusEnum.UNSTART, Now = DateTime.Now }, tx) == 0)
                     return false;
                 // A null file list counts as empty. The Select overwrites ProductionTaskId on the
                 // caller's file objects so that each file points at this task. The number of files
